The sprite's left border is revealed by a rounded sweep, but its right border gets no such care. It is lumped in with the middle, so it is stretched along with the strip and cut by a straight vertical edge as the bar fills or drains. On a sprite with matching end caps, the two ends look different.

Please let a bar opt in to having its right border keep its own width and be revealed by a sweep that mirrors the left one. Bars that do not opt in, including those already in scenes, must draw exactly as they do now.

The present drawing code knows two regions. Everything from 0 to percentWidh is the left border and goes to FillRadial. Everything beyond it goes to FillHorizontal, which maps the whole remaining width onto the texture from mInnerUV.xMin to mOuterUV.xMax. The right border of the sprite sits at the far end of that range, but nothing treats it as a border: it is just the last stretch of the strip.

That has two visible effects. The first is scale. Take a 512-wide texture, a sprite whose outer rectangle runs from u 0 to 0.25 with borders 0.0625 wide on each side, a widget 256 wide and a pixel size of 1. percentWidh is 0.0625 / 0.5 = 0.125. The strip then spreads u 0.0625 to 0.25 over x 0.125 to 1. The right border starts at u 0.1875, two thirds of the way through that range, so it lands at x of about 0.708. It takes up roughly 75 pixels where the left border takes 32.

The second effect is the shape of the cut. With mFillEnd at 0.9375 the same strip ends in a vertical edge at x 0.9375, with u at about 0.237. A rounded cap gets sliced straight through, while the left cap opens along a turning ray.

The sensible target is a mirror image: the right border occupies its own width at the right edge, the strip stops where that border begins and takes its texture only as far as mInnerUV.xMax, and the last part of the fill turns a ray about the foot of the right border's inner edge. As the fill moves towards 1, the ray goes from straight up to pointing right along the bottom.

This has to be optional. EnergyBar holds a UISpriteSlice for its delta energy, and the training tests add the component with no further setup, so a changed default would alter bars that nobody asked to alter. I add a public bool, sweepRightBorder, that starts as false. A plain field does not itself request a redraw, so its comment says that a change shows the next time the widget is filled. That is enough for an option that is probably set once when the bar is built.

For the geometry I do not want a second copy of the sweep. FillRadial already picks between the top edge and the side edge for both rays, and a hand-mirrored twin would have to keep every one of those branches in step. Instead it takes the border width, the start and end of the fill measured from that border's outer edge, and the u values of the outer and inner edges. For the right border I pass 1 - mFillEnd as the start and 1 - mFillStart as the end, because the reflection also reverses direction. The quad is built as if on the left and then reflected.

Reflecting x alone would reverse the winding of the quad. AddQuadRadial emits the corners in array order, and the strip lists them top left, top right, bottom right, bottom left. MirrorQuad therefore replaces x with 1 - x and swaps corners 0 with 1 and 2 with 3, carrying the UVs along. The u values need no reflection, since the right border's own outer and inner coordinates are handed in from the start. This keeps the new piece facing the same way as the others whatever the material's culling.

The shared arrays need care. Today OnFill prepares xy and uv once, and its comment explains that the sweep must run before the strip because the strip reads the border width out of xy[2].x. A third piece would make that hidden handover more fragile. So FillRadial now sets up its own corners, and FillHorizontal receives the strip bounds as arguments and writes every corner, including xy[1].y and xy[2].y, which it used to inherit. The order of calls then only affects the order of the quads, which I keep from left to right.

With the option off, stripEnd is 1. FillHorizontal then uses mFillEnd unclipped and mOuterUV.xMax as the final u, and it divides by 1 - percentWidh exactly as before. The left sweep runs when mFillStart is below percentWidh, which is the opposite of the old test for drawing only the strip. When mFillEnd is at or below percentWidh the strip returns early, which replaces the old sweep-only branch. For an ordinary bar the same one or two quads come out, in the same order.

With the option on, the example sprite gives stripEnd = 0.875. At mFillEnd 0.5 the strip's final u becomes 0.125, halfway between the inner edges, where it is about 0.143 today. At mFillStart 0 and mFillEnd 0.9375 there are three quads. The strip stops at 0.875, and the right sweep gets a width of 0.125 and a start of 0.0625. That is half the border, so 45 degrees, and the ray meets the side at height 0.125 above the bottom. After reflection the corners are (0.875, 0), (1, 0), (1, -0.875) and (0.875, -1).

Just past the handover the ray leaves through the top instead. At mFillEnd 0.88 the start is 0.12 of a 0.125 border, about 86 degrees, and the top exit lands at x of about 0.938 after reflection. The result is a triangle between that point, the top of the inner edge and its foot, with two of the four corners coinciding. The left sweep already draws triangles this way.

Narrow widgets need a rule, because the two borders can ask for more than the full width. stripEnd never goes below percentWidh, so the left border keeps the size it has today and the right one is squeezed into what remains. If the borders meet, the strip's end is not past its start and it returns before dividing by a zero width. If the left border alone fills the widget, stripEnd is 1 and there is no right sweep. A sprite with no right border also gets stripEnd 1, so switching the option on changes nothing for it.

The sweep works in fractions of the widget's width and height, so its angle is not an angle in pixels on a wide, flat bar. The left border already behaves that way, and the right one takes on the same behaviour deliberately. Correcting it would change every existing bar and belongs in separate work.

Tests should first pin the default: with the option off, the vertices and UVs for a fill inside the left border, across it and wholly past it must match today's values. With it on, I would check the 0.9375 and 0.88 cases above, a fill that starts inside the right border so that only the right sweep is emitted, and a widget too narrow for both borders. The most telling check is symmetry: on a sprite with equal borders, a fill from a to b and one from 1 - b to 1 - a should give reflected outlines.

@@ -1,9 +1,10 @@
 /*
  * Draws the part of a sprite between mFillStart and mFillEnd, as fractions of the widget width.
  * The left border region is revealed by a quarter-circle sweep and the remaining width by a
- * clipped horizontal strip. OnFill sets up corner and UV arrays for the border region and chooses
- * the strip, the sweep, or both. Each helper rewrites the shared arrays and emits one quad through
- * AddQuadRadial.
+ * clipped horizontal strip. With sweepRightBorder set, the strip stops at the right border, which
+ * is revealed by a mirrored sweep. OnFill works out where the pieces meet and which of them the
+ * fill touches. Each helper sets up the shared arrays for its own piece and emits at most one quad
+ * through AddQuadRadial.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class UISpriteSlice : DamageBar
 {
 	#region 
+	// Reveals the right border with a sweep of its own, a mirror image of the left one, and keeps
+	// that border at its own width. When off, the strip runs on to the right edge of the widget.
+	// A change shows the next time the widget is filled.
+	public bool sweepRightBorder = false;
+
 	//Draw the texture cut and fill
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
@@ -43,63 +49,59 @@
 		// scale keeps the result positive for mirrored widgets.
 		float percentWidh = difUV / scaled.x;
 
-		//calculate the positions
-		xy[0].x = 0f;
+		// Where the strip ends and the right border begins. It stays at 1, the right edge of the
+		// widget, unless that border sweeps. When the two borders need more than the full width,
+		// the left one keeps its size and the right one is squeezed into the rest.
+		float stripEnd = 1f;
+		if (sweepRightBorder)
+		{
+			float percentRight = (mOuterUV.xMax - mInnerUV.xMax) * pixelSize / scaled.x;
+			stripEnd = Mathf.Min(1f, Mathf.Max(percentWidh, 1f - percentRight));
+		}
+
+		// Each piece sets up the shared arrays for itself, so the order of the calls only decides
+		// the order of the quads, from left to right.
+		if (mFillStart < percentWidh)
+			FillRadial(verts, uvs, cols, xy, uv, col, percentWidh, mFillStart, mFillEnd, mOuterUV.xMin, mInnerUV.xMin, false);
+
+		FillHorizontal(verts, uvs, cols, xy, uv, col, percentWidh, stripEnd);
+
+		// Seen from the right edge the fill runs the other way, so its start and end trade places.
+		if (stripEnd < 1f && mFillEnd > stripEnd)
+			FillRadial(verts, uvs, cols, xy, uv, col, 1f - stripEnd, 1f - mFillEnd, 1f - mFillStart, mOuterUV.xMax, mInnerUV.xMax, true);
+	}
+
+	//fill the horizontal part, which lies between stripStart and stripEnd
+	void FillHorizontal(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2[] xy, Vector2[] uv, Color32 col, float stripStart, float stripEnd)
+	{
+		// A strip that stops short of the right edge leaves the right border's texture alone.
+		bool reachesEdge = stripEnd >= 1f;
+		float start = Mathf.Max(mFillStart, stripStart);
+		float end = reachesEdge ? mFillEnd : Mathf.Min(mFillEnd, stripEnd);
+		float endU = reachesEdge ? mOuterUV.xMax : mInnerUV.xMax;
+
+		//the fill does not touch the strip
+		if (end <= start)
+			return;
+
+		// Positions in the strip map onto its width, and the UVs are interpolated from inner.xMin
+		// to endU. A strip from 0.2 to 1 with mFillEnd 0.6 gives 0.5, the midpoint of that UV
+		// range.
+		float percentFillEnd = Mathf.Clamp01((end - stripStart) / (stripEnd - stripStart));
+		float percentFillStart = Mathf.Clamp01((start - stripStart) / (stripEnd - stripStart));
+
+		xy[0].x = start;
 		xy[0].y = 0f;
-		xy[1].x = percentWidh;
+		xy[1].x = end;
 		xy[1].y = 0f;
-		xy[2].x = percentWidh;
+		xy[2].x = end;
 		xy[2].y = -1f;
-		xy[3].x = 0f;
+		xy[3].x = start;
 		xy[3].y = -1f;
 
-		uv[0].x = mOuterUV.xMin;
+		uv[0].x = Mathf.Lerp(mInnerUV.xMin, endU, percentFillStart);
 		uv[0].y = mOuterUV.yMax;
-		uv[1].x = mInnerUV.xMin;
-		uv[1].y = mOuterUV.yMax;
-		uv[2].x = mInnerUV.xMin;
-		uv[2].y = mOuterUV.yMin;
-		uv[3].x = mOuterUV.xMin;
-		uv[3].y = mOuterUV.yMin;
-		
-		if (mFillStart >= percentWidh)
-		{
-			FillHorizontal(verts, uvs, cols, xy, uv, col);
-		}
-		else if (mFillEnd <= percentWidh)
-		{
-			FillRadial(verts, uvs, cols, xy, uv, col);
-		}
-		else
-		{
-			// The sweep must run first. It takes the border width from xy[1].x and writes it back
-			// into xy[2].x in every case, where FillHorizontal looks for it. Reversing the calls
-			// would replace xy[1].x with mFillEnd before the sweep reads it.
-			FillRadial(verts, uvs, cols, xy, uv, col);
-			FillHorizontal(verts, uvs, cols, xy, uv, col);
-		}
-	}
-
-	//fill the horizontal part
-	void FillHorizontal(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2[] xy, Vector2[] uv, Color32 col)
-	{
-		float maxx = xy[2].x;
-		// Positions past the border map onto the remaining width, and the UVs are interpolated
-		// from inner.xMin to outer.xMax. A border of 0.2 with mFillEnd 0.6 gives 0.5, the midpoint
-		// of that UV range.
-		float percentFillEnd = Mathf.Clamp01((mFillEnd - maxx) / (1f - maxx));
-		float percentFillStart = Mathf.Clamp01((mFillStart - maxx) / (1f - maxx));
-
-		xy[0].x = Mathf.Max(mFillStart, maxx);
-		xy[0].y = 0f;
-		xy[1].x = mFillEnd;
-		xy[2].x = mFillEnd;
-		xy[3].x = xy[0].x;
-		xy[3].y = -1f;
-
-		uv[0].x = Mathf.Lerp(mInnerUV.xMin, mOuterUV.xMax, percentFillStart);
-		uv[0].y = mOuterUV.yMax;
-		uv[1].x = Mathf.Lerp(mInnerUV.xMin, mOuterUV.xMax, percentFillEnd);
+		uv[1].x = Mathf.Lerp(mInnerUV.xMin, endU, percentFillEnd);
 		uv[1].y = mOuterUV.yMax;
 		uv[2].x = uv[1].x;
 		uv[2].y = mOuterUV.yMin;
@@ -109,17 +111,38 @@
 		AddQuadRadial(verts, uvs, cols, xy, uv, col);
 	}
 
-	//fill the radial piece
-	void FillRadial(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2[] xy, Vector2[] uv, Color32 col)
-	{
+	//fill the radial piece of one border
+	// maxx is the border width. It, start and end are fractions of the widget width, counted from
+	// the outer edge of the border. outerU and innerU are the U coordinates of the border's edges.
+	// The quad is built for the left border, and mirror moves it over to the right one.
+	void FillRadial(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2[] xy, Vector2[] uv, Color32 col, float maxx, float start, float end, float outerU, float innerU, bool mirror)
+	{
+		//begin with the whole border region
+		xy[0].x = 0f;
+		xy[0].y = 0f;
+		xy[1].x = maxx;
+		xy[1].y = 0f;
+		xy[2].x = maxx;
+		xy[2].y = -1f;
+		xy[3].x = 0f;
+		xy[3].y = -1f;
+
+		uv[0].x = outerU;
+		uv[0].y = mOuterUV.yMax;
+		uv[1].x = innerU;
+		uv[1].y = mOuterUV.yMax;
+		uv[2].x = innerU;
+		uv[2].y = mOuterUV.yMin;
+		uv[3].x = outerU;
+		uv[3].y = mOuterUV.yMin;
+
 		// The sweep turns about (maxx, -1), the foot of the border's inner edge. Fill 0 is the ray
 		// pointing left along the bottom, and fill maxx is the ray pointing straight up, so angles
 		// run from 0 to π/2.
-		float maxx = xy[1].x;
 		float halfPi = Mathf.PI / 2f;
 
-		float fillStart = halfPi * Mathf.Clamp01(mFillStart / maxx);
-		float fillEnd = halfPi * Mathf.Clamp01(mFillEnd / maxx);
+		float fillStart = halfPi * Mathf.Clamp01(start / maxx);
+		float fillEnd = halfPi * Mathf.Clamp01(end / maxx);
 
 		float cosStart = Mathf.Cos(fillStart);
 		float sinStart = Mathf.Sin(fillStart);
@@ -144,7 +167,7 @@
 			xy[3].x = minUVend;
 			xy[3].y = 0f;
 
-			uv[3].x = Mathf.Lerp(mOuterUV.xMin, mInnerUV.xMin, minUVend / maxx); 
+			uv[3].x = Mathf.Lerp(outerU, innerU, minUVend / maxx);
 			uv[3].y = mOuterUV.yMax;
 
 			xy[0].x = xy[3].x;
@@ -160,11 +183,11 @@
 			xy[3].x = 0;
 			xy[3].y = Mathf.Lerp(-1f, 0, minUVstart);
 
-			uv[3].x = mOuterUV.xMin;
+			uv[3].x = outerU;
 			uv[3].y = Mathf.Lerp(mOuterUV.yMin, mOuterUV.yMax, minUVstart);
 		}
 
-		// The end point uses the same test. Example: maxx 0.5 and mFillEnd 0.45 give θ ≈ 81°,
+		// The end point uses the same test. Example: maxx 0.5 and end 0.45 give θ ≈ 81°,
 		// 0.494 ≥ 0.156, so the top-edge branch sets x ≈ 0.342. On the left edge, xy[0] and xy[1]
 		// are the same point and the quad draws as a triangle.
 		if (minEnd >= cosEnd)
@@ -174,8 +197,8 @@
 			xy[1].x = minUVendInv;
 			xy[2].x = maxx;
 
-			uv[1].x = Mathf.Lerp(mOuterUV.xMin, mInnerUV.xMin, minUVendInv / maxx); 
-			uv[2].x = mInnerUV.xMin; 
+			uv[1].x = Mathf.Lerp(outerU, innerU, minUVendInv / maxx);
+			uv[2].x = innerU;
 		}
 		else
 		{
@@ -186,12 +209,15 @@
 			xy[1].y = xy[0].y;
 			xy[2].x = maxx;
 
-			uv[0].x = mOuterUV.x;
+			uv[0].x = outerU;
 			uv[0].y = Mathf.Lerp(mOuterUV.yMin, mOuterUV.yMax, minUVstartInv); 
 			uv[1].x = uv[0].x;
 			uv[1].y = uv[0].y;
-			uv[2].x = mInnerUV.xMin; 
-		}
+			uv[2].x = innerU;
+		}
+
+		if (mirror)
+			MirrorQuad(xy, uv);
 
 		AddQuadRadial(verts, uvs, cols, xy, uv, col);
 	}
@@ -215,6 +241,25 @@
 		cols.Add(col);
 	}
 
+	//move a quad built against the left edge of the widget to the right edge
+	static void MirrorQuad(Vector2[] xy, Vector2[] uv)
+	{
+		for (int i = 0; i < 4; i++)
+			xy[i].x = 1f - xy[i].x;
+
+		// The reflection reverses the winding. Swapping corners 0 with 1 and 2 with 3 restores it.
+		for (int i = 0; i < 4; i += 2)
+		{
+			Vector2 corner = xy[i];
+			xy[i] = xy[i + 1];
+			xy[i + 1] = corner;
+
+			Vector2 coord = uv[i];
+			uv[i] = uv[i + 1];
+			uv[i + 1] = coord;
+		}
+	}
+
 	static void AddQuadRadial(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2[] xy, Vector2[] uv, Color32 col)
 	{
 		verts.Add(new Vector3(xy[0].x, xy[0].y, 0f));
